A value given to SetValue as anything other than a string can be read back through its typed property, but asking for URI then fails with an InvalidCastException. Null has the reverse problem: URI sends an empty field, while the property throws. The properties and URI should agree on any stored value, so that a number goes out as the text its property returns and null reads as an empty string. That text should not vary with the machine's culture, which the properties allow today. Strings, field order, encoding and what GetValue returns must stay as they are.

SetValue takes an object, so storing a number under one of the field names is a legitimate use of its signature. The trouble starts on the way out, because there are two different routes from stored object to text. Each typed property calls ToString on whatever sits under its key, whereas URI applies a string cast to the same entry. They agree for a non-null string and for little else.

Take SetValue("Binary", 1). Reading Binary gives "1", which suggests that all is well. Reading URI reaches the cast on a boxed int and throws InvalidCastException, so no address is produced at all. A sim number stored as the long 447700900123 behaves the same way: the property returns the digits and URI throws. With a shared conversion these fields go out as &Binary=1 and ?SimNumber=447700900123.

Null fails in the opposite direction. After Message = null, the cast in URI succeeds, UrlEncode hands null back, and AppendFormat writes nothing for it, leaving &Message= in the address. The Message getter meanwhile calls ToString on null and throws NullReferenceException. The address already treats null as an empty field, so the sensible reading for the property is an empty string, and the address for that case does not move.

The cause in both cases is the duplicated conversion, so I want exactly one. A small private GetText method looks up the key and converts the entry, the five getters return its result, and URI reads the five properties instead of touching the dictionary. The address then cannot disagree with a property, because it is built from that property.

The narrowest alternative is to replace each cast in URI with ToString. That cures the number case but makes null worse, since an address that works today with a null message would start throwing. Another option is to convert inside SetValue and store only strings. That would change what GetValue hands back, because a caller who stores an int currently gets an int. Converting on reading leaves the stored object alone.

For the conversion itself I use Convert.ToString with an object and CultureInfo.InvariantCulture. It returns a string unchanged, turns a null object into the empty string, and formats numbers with the given culture. That covers every case here without a chain of type checks. It needs the System and System.Globalization namespaces.

The culture argument is a deliberate change in the getters, not a side effect. A plain ToString on the double 1.5 gives "1,5" on a machine set to German and "1.5" on one set to English. A request field that depends on the sender's regional settings is a poor thing to hand a remote service, and once URI accepts numbers the question becomes real there too. With the invariant culture both the property and the address say "1.5" everywhere. Ordinary positive integers read the same before and after.

Booleans deserve a remark. The file's header says that Binary is seeded with "0", which makes it tempting to turn true into "1". I leave that out: the property returns "True" for a stored true today, and translating it would be a guess about what the service accepts. URI will therefore send "True" where it used to throw. A comment on Binary says so, and points a caller who wants a numeric flag towards passing a number or a string.

Callers that use strings should notice nothing. The sender passes URI straight to WebRequest.Create, and the existing test fills the builder through its properties with values such as "k/1" and a message holding commas, an equals sign, an ampersand and quotes. Those strings come through the conversion untouched and then meet the same UrlEncode call as before. The separators, the key names and the order of the five fields are also the same.

Missing keys keep their present treatment. GetText uses the dictionary indexer just as the getters do, so an absent key would still throw, and GetValue still answers null for one. I do not want GetText to go through GetValue, since that would quietly turn an absent field into an empty one. Keys beyond the five known ones also remain outside the address, because URI only reads the five properties.

Several comments have to follow the behaviour. The one in URI that contrasts its cast with the getters becomes false, as does the one on SimNumber that says the getters go through ToString. SetValue has no description, and since the whole problem lies in what it accepts, it should say that values of any type are kept as they are. GetValue should say that it returns the stored object and not its text, because a stored null now reads as null there and as an empty string through the property.

Tests should pin the agreement between the two routes. One stores the int 1 under "Binary" and expects "1" from the property and Binary=1 in the parsed query. One sets Message to null and expects an empty string from the property, null from GetValue and an empty Message field in the address. One stores 1.5 with the current culture set to German and expects "1.5" from both. The existing string test should keep passing as it stands, which guards the encoding and the field names.

@@ -3,9 +3,12 @@
  * objects. The typed properties read and write that dictionary under fixed keys. The constructor
  * seeds all five keys, with Binary set to "0" and the rest empty, and no shown member removes a
  * key. SetValue and GetValue reach the same dictionary by any key, but URI emits only the five
- * known keys, each URL-encoded, in a fixed order.
+ * known keys, each URL-encoded, in a fixed order. The typed properties and URI share one
+ * conversion from stored object to text, so any stored value reads the same through both.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 
@@ -22,36 +25,41 @@
         private const string DATABASE_KEY = "Database";
 
         /// <summary>
-        /// The getters go through ToString, so a non-string value stored under this key with
-        /// SetValue comes back as its text form.
+        /// The getters go through GetText, so a non-string value stored under this key with
+        /// SetValue comes back as its culture-independent text form, and null comes back as an
+        /// empty string. The same holds for the other typed properties.
         /// </summary>
         public string SimNumber
         {
-            get { return _values[SIM_NUMBER_KEY].ToString(); }
+            get { return GetText(SIM_NUMBER_KEY); }
             set { _values[SIM_NUMBER_KEY] = value; }
         }
 
         public string Message
         {
-            get { return _values[MESSAGE_KEY].ToString(); }
+            get { return GetText(MESSAGE_KEY); }
             set { _values[MESSAGE_KEY] = value; }
         }
 
         public string AccessKey
         {
-            get { return _values[ACCESS_KEY_KEY].ToString(); }
+            get { return GetText(ACCESS_KEY_KEY); }
             set { _values[ACCESS_KEY_KEY] = value; }
         }
 
+        /// <summary>
+        /// The text form is sent as it stands: the number 1 stored with SetValue becomes "1", but
+        /// the boolean true becomes "True". Pass a number or a string for a numeric flag.
+        /// </summary>
         public string Binary
         {
-            get { return _values[BINARY_KEY].ToString(); }
+            get { return GetText(BINARY_KEY); }
             set { _values[BINARY_KEY] = value; }
         }
 
         public string Database
         {
-            get { return _values[DATABASE_KEY].ToString(); }
+            get { return GetText(DATABASE_KEY); }
             set { _values[DATABASE_KEY] = value; }
         }
 
@@ -72,6 +80,11 @@
             Database = "";
         }
 
+        /// <summary>
+        /// Accepts a value of any type and keeps it as it is. It is turned into text only when a
+        /// typed property or URI reads it. A key other than the five known ones is stored too, but
+        /// only GetValue can read it back.
+        /// </summary>
         public void SetValue(string key, object value)
         {
             _values[key] = value;
@@ -79,6 +92,8 @@
 
         /// <summary>
         /// Unlike the property getters, an unknown key returns null here instead of throwing.
+        /// A stored value comes back as the object itself, not as its text form, so a stored null
+        /// is null here and an empty string through its property.
         /// </summary>
         public object GetValue(string key)
         {
@@ -88,6 +103,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Text form of the value stored under a key, used by the typed properties and, through
+        /// them, by URI. A string comes back unchanged, null becomes an empty string, and numbers
+        /// ignore the current culture, so 1.5 is always "1.5". An unknown key throws.
+        /// </summary>
+        private string GetText(string key)
+        {
+            return Convert.ToString(_values[key], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The request address with the five known fields. Values of any type stored with SetValue
+        /// are accepted.
+        /// </summary>
         public string URI
         {
             get
@@ -97,14 +126,15 @@
                 if (_values.Count == 0)
                     return sb.ToString();
 
-                // Unlike the property getters, each value is cast to string here.
+                // The values are read through the typed properties, so each field carries the same
+                // text that its property returns, and a stored null gives an empty field.
                 // HttpUtility.UrlEncode turns spaces into '+', so Message "Hi there" becomes
                 // "&Message=Hi+there". Extra keys added through SetValue never appear in the URI.
-                sb.AppendFormat("?{0}={1}", SIM_NUMBER_KEY, HttpUtility.UrlEncode((string) _values[SIM_NUMBER_KEY]));
-                sb.AppendFormat("&{0}={1}", MESSAGE_KEY, HttpUtility.UrlEncode((string) _values[MESSAGE_KEY]));
-                sb.AppendFormat("&{0}={1}", ACCESS_KEY_KEY, HttpUtility.UrlEncode((string) _values[ACCESS_KEY_KEY]));
-                sb.AppendFormat("&{0}={1}", BINARY_KEY, HttpUtility.UrlEncode((string) _values[BINARY_KEY]));
-                sb.AppendFormat("&{0}={1}", DATABASE_KEY, HttpUtility.UrlEncode((string) _values[DATABASE_KEY]));
+                sb.AppendFormat("?{0}={1}", SIM_NUMBER_KEY, HttpUtility.UrlEncode(SimNumber));
+                sb.AppendFormat("&{0}={1}", MESSAGE_KEY, HttpUtility.UrlEncode(Message));
+                sb.AppendFormat("&{0}={1}", ACCESS_KEY_KEY, HttpUtility.UrlEncode(AccessKey));
+                sb.AppendFormat("&{0}={1}", BINARY_KEY, HttpUtility.UrlEncode(Binary));
+                sb.AppendFormat("&{0}={1}", DATABASE_KEY, HttpUtility.UrlEncode(Database));
 
                 return sb.ToString();
             }
